Text columns taken from a selection always come out in the current culture's default format. A number such as 1234.5 turns into "1234,5" on a German machine, and dates use whatever short pattern the machine is set to. That makes axis labels and category names depend on where the program runs, with no way to ask for "N2" or "yyyy-MM-dd". We need a way to pull one or several columns as strings with a chosen format string and culture. Existing string extraction must keep its exact output.

The single-column string extractor, `GetStrings(DataRow[] sel, String nullFiller, String col)`, checks that the column exists. It then walks the rows and swaps `DBNull` cells for `nullFiller`. Every other cell goes through `cell.ToString()`, and the comment beside that call says as much: numbers and dates follow the current culture's format. Callers have no other route. The multi-column and two-column variants all funnel into this one method, so none of them can choose a format either. For a charting helper this is a real gap. Strings pulled from a table usually become labels, and labels that change with the machine's regional settings, or that show a full date-and-time when only the day matters, are a nuisance.

The natural remedy is to let callers pass a format string and an `IFormatProvider`. Cells that implement `IFormattable` are then rendered with `ToString(format, provider)`. That covers every numeric type, `DateTime` and `TimeSpan`, which are the types the integer and double extractors already treat specially. Strings and booleans do not implement `IFormattable`, so they keep using their own `ToString`, which is correct for them.

I first thought of simply overloading `GetStrings` with two extra parameters. Overload resolution already has to juggle the four-string two-column form and the `params String[]` form. A caller writing `GetStrings(sel, null, "a", null)` today resolves cleanly, but it would become ambiguous once a `String`/`IFormatProvider` pair shares those positions. I therefore use a separate name, `GetFormattedStrings`, with the same ordering logic as the rest of the file: `sel`, `nullFiller`, then the formatting pair, then the column or a `params` list of columns. Between the two `GetFormattedStrings` overloads, a single trailing column binds to the non-params form, because it is applicable in normal form. This matches how the existing `GetStrings` pair behaves.

The loop moves into the new single-column method, and the old `GetStrings(sel, nullFiller, col)` delegates to it with `null` format and `null` provider. Existing output must stay identical, so the new code does not call `ToString(null, null)` when both are null. For the built-in types that would give the same text, but a user-defined `IFormattable` could render differently. When both are null, the code takes the plain `cell.ToString()` path as before. The rewritten comment says when that path applies, so it stays true.

Take a `Double` cell holding 1234.5 on a machine set to German. Today `GetStrings(rows, "", "v")` yields "1234,5", and it still does afterwards. `GetFormattedStrings(rows, "", null, CultureInfo.InvariantCulture, "v")` yields "1234.5". With format "N2" and the invariant culture it gives "1,234.50". A `DateTime` cell for 3 March 2024 at 14:00, with format "yyyy-MM-dd", becomes "2024-03-03" instead of a culture-dependent date-and-time string. A `DBNull` cell still gets `nullFiller` whatever the format.

Edge cases. A format only, with a null provider, formats in the current culture. A provider only, with a null format, gives the general format in that culture. An invalid format string, such as "Q" on a double, makes the runtime throw `FormatException`. The numeric extractors in this file already wrap conversion failures into an `ArgumentException` naming the column. I do the same here, naming the column and the format, so callers see one exception type for bad column requests. The column-existence check and the empty-input shortcut sit before the loop, and I leave them alone. They behave exactly as they do for `GetStrings`.

Nothing else has to change. The multi-column `GetStrings` overloads still route through the unchanged `GetStrings(sel, nullFiller, col)` signature. The test expectation that `GetStrings(rows, "-", "s")` returns "a" and "-" holds, because string cells are not `IFormattable` and take the old path anyway.

A test should pin down several things. A double column rendered with the invariant culture and "N2" gives the exact expected text. A `DateTime` column with "yyyy-MM-dd" drops the time. Null cells still receive the filler. A string column ignores the format. An impossible numeric format raises `ArgumentException`. The multi-column form returns one array per column, in the order the names were given.

@@ -315,6 +315,27 @@
 		}
 		/// <summary>
 		/// 
+		/// Coerce a result set into an array of string arrays, formatting each non-null cell with the
+		/// given format string and format provider where the cell's type supports it.
+		/// 
+		/// </summary>
+		/// <param name="sel">Array to take data from</param>
+		/// <param name="nullFiller">The default value to apply to DBNull cells</param>
+		/// <param name="format">Format string such as "N2" or "yyyy-MM-dd", or null for the general format</param>
+		/// <param name="provider">Culture or other format provider, or null for the current culture</param>
+		/// <param name="cols">Columns to move across</param>
+		/// <returns>An array with one column per column name.</returns>
+		public static String[][] GetFormattedStrings(DataRow[] sel, String nullFiller, String format, IFormatProvider provider, params String[] cols)
+		{
+			String[][] res = new String[cols.Length][];
+			for (int i = 0; i < res.Length; i++)
+			{
+				res[i] = GetFormattedStrings(sel, nullFiller, format, provider, cols[i]);
+			}
+			return res;
+		}
+		/// <summary>
+		/// 
 		/// Same as getStrings(sel, "", col)
 		/// 
 		/// </summary>
@@ -333,6 +354,20 @@
 		/// <param name="col">Column to move across</param>
 		/// <returns>The values of the column.</returns>
 		public static String[] GetStrings(DataRow[] sel, String nullFiller, String col)
+		{
+			return GetFormattedStrings(sel, nullFiller, null, null, col);
+		}
+		/// <summary>
+		/// Coerce one column of a result set into an array of string, formatting each non-null
+		/// cell with the given format string and format provider where the cell's type supports it.
+		/// </summary>
+		/// <param name="sel">Array to take data from</param>
+		/// <param name="nullFiller">The default value to apply to DBNull cells</param>
+		/// <param name="format">Format string such as "N2" or "yyyy-MM-dd", or null for the general format</param>
+		/// <param name="provider">Culture or other format provider, or null for the current culture</param>
+		/// <param name="col">Column to move across</param>
+		/// <returns>The values of the column.</returns>
+		public static String[] GetFormattedStrings(DataRow[] sel, String nullFiller, String format, IFormatProvider provider, String col)
 		{
 			String[] data = new String[sel.Length];
 			if (data.Length == 0)
@@ -358,9 +393,25 @@
 				}
 				else
 				{
-					// Uses the value's own ToString, so numbers and dates follow the current
-					// culture's format.
-					data[i] = cell.ToString();
+					IFormattable formattable = cell as IFormattable;
+					if (formattable == null || (format == null && provider == null))
+					{
+						// Without a format or provider, or for types such as strings that take
+						// none, the value's own ToString is used, so numbers and dates follow the
+						// current culture's format.
+						data[i] = cell.ToString();
+					}
+					else
+					{
+						try
+						{
+							data[i] = formattable.ToString(format, provider);
+						}
+						catch (FormatException)
+						{
+							throw new ArgumentException("Column \"" + col + "\" cannot be formatted with \"" + format + "\"");
+						}
+					}
 				}
 			}
 			return data;
